The weekly visit row stores one value per weekday, but a caller holding a date has no way to ask for that day's value. Each has to map the day to the right property itself, which is easy to get wrong because the row's week starts on Saturday. Let callers read the value by day of the week.

The row keeps its weekdays as separate values, listed from Saturday through Friday, and the class offers no route from a System.DayOfWeek to one of them. Anyone starting from a date has to spell out the mapping by hand. The tempting shortcut is to treat the enum as a position in the row's own list, and that goes wrong: DayOfWeek counts Sunday as 0 and Saturday as 6, while the row puts Saturday first. The mapping belongs with the class that owns the fields.

I add a GetVisitForDay method with a switch that names each day explicitly, so neither the enum's numbering nor the listing order matters. An array indexed by day would be shorter, but it would either duplicate the stored values or be rebuilt on every call. I prefer a method to an indexer or a new property because this type is also passed to a save call on the Silverlight service client, and a method adds no data member to what probably travels there. It only reads, so it raises no events; writing a day stays with the existing properties.

Take a row with Saturday at 1, Sunday at null and Friday at 0. Today a caller with a Saturday date gets DayOfWeek.Saturday, whose value is 6, and used as a position in a Saturday-first list that lands on Friday and yields 0. With the method, the same day returns 1, Sunday returns null and Friday returns 0. Null and 0 stay distinct, since the method gives the number no meaning and leaves that to the caller.

A value cast from outside the enum, such as (DayOfWeek)7, matches no case. Returning null there would look like an unfilled day, so it throws ArgumentOutOfRangeException instead. A test should give all seven days different values and check each lookup, then cover a null day and the out-of-range cast. The header comment also needs a line mentioning the lookup.

@@ -3,7 +3,8 @@
  * weekday, listed from Saturday through Friday, plus a serial, the account id and the row id. The
  * salesman and account name and number fields are plain auto-properties that raise no events.
  * Every other property uses the compare, raise PropertyChanging, store, raise PropertyChanged
- * sequence, so listeners see only real changes.
+ * sequence, so listeners see only real changes. GetVisitForDay reads a weekday's value by
+ * System.DayOfWeek.
  */
 using RENVAREX;
 
@@ -156,6 +157,25 @@
 
         
         /// <summary>
+        /// Returns the stored value for the given day, null included. DayOfWeek starts at Sunday
+        /// while the properties start at Saturday, so each day is matched by name.
+        /// </summary>
+        public int? GetVisitForDay(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Saturday: return this._WeeklyVisitSaturday;
+                case System.DayOfWeek.Sunday: return this._WeeklyVisitSunday;
+                case System.DayOfWeek.Monday: return this._WeeklyVisitMonday;
+                case System.DayOfWeek.Tuesday: return this._WeeklyVisitTuesday;
+                case System.DayOfWeek.Wednesday: return this._WeeklyVisitWednesday;
+                case System.DayOfWeek.Thursday: return this._WeeklyVisitThursday;
+                case System.DayOfWeek.Friday: return this._WeeklyVisitFriday;
+                default: throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// The serial is a nullable int with the same change test. Nothing here keeps serials
         /// unique or in order across rows.
         /// </summary>
